When a hex near the right side of the screen is right-clicked, the context menu slides back over the mouse and can hide the hex the player just picked. The menu should open on the other side of the mouse there, while staying inside the allowed area.

The horizontal position is just the mouse fraction clamped between the left bound and the right bound minus the menu width. That keeps the menu on screen, but once the clamp takes effect the left edge moves back past the mouse and the menu spans the point that was clicked. Take a menu 0.156 of the screen wide, which puts the upper limit at 0.744 and the right bound at 0.9. A mouse at 0.85 gives a left edge of 0.744, so the menu runs from 0.744 to 0.9 with the mouse inside that span. If the click is also high enough for the vertical clamp to act, the menu sits right on top of it.

I want the menu to end at the mouse when it cannot start there. With the same numbers, 0.85 then gives a left edge of about 0.694 and the menu stops at 0.85. A mouse at 0.5 still gives 0.5, because the right side has room. I only flip horizontally: once the menu is entirely to one side of the mouse, sliding it down near the top no longer puts it over the clicked point, so the vertical clamp can stay as it is.

The clamp still has to run after the side is chosen. A mouse at 0.95 flips to 0.794, which would end beyond the right bound, so it is clamped to 0.744 exactly as today. The comment with that example needs the intermediate step. If the menu fits on neither side, I keep the mouse position and let the clamp decide, since flipping would gain nothing. The choice goes in a small private helper that works in the same screen fractions.

A test should pin down a mouse with room on the right, one at 0.85 where the menu must end at the mouse, and one at 0.95 where the result does not change. The MapAndTownTests code only looks the component up to reach its game object, so it is unaffected.

@@ -85,9 +85,9 @@
             var menuSize = new Vector2(menuRect.width / canvasDisplaySize.x, menuRect.height / canvasDisplaySize.y);
 
             // The upper limit subtracts the menu size, leaving room for the menu to the right of
-            // and above the point; with the numbers above, a mouse at 0.95 across is clamped to
-            // 0.744 before scaling back to pixels.
-            var xO = Mathf.Clamp(mousePercentSCreen.x, displayPercentBounds.xMin,
+            // and above the point; with the numbers above, a mouse at 0.95 across gives a left edge
+            // of 0.794, which is clamped to 0.744 before scaling back to pixels.
+            var xO = Mathf.Clamp(GetMenuLeftEdge(mousePercentSCreen.x, menuSize.x), displayPercentBounds.xMin,
                 displayPercentBounds.xMax - menuSize.x);
             var yO = Mathf.Clamp(mousePercentSCreen.y, displayPercentBounds.yMin,
                 displayPercentBounds.yMax - menuSize.y);
@@ -95,6 +95,19 @@
             var clampedPosition = new Vector3(xO * Screen.width, yO * Screen.height, 0);
 
             rightClickMenu.transform.position = clampedPosition;
+        }
+
+        /// <summary>
+        /// Left edge of the menu as a screen fraction: at the mouse when the menu fits to its right,
+        /// otherwise one menu width back, so that the menu ends at the mouse instead of covering it.
+        /// </summary>
+        private float GetMenuLeftEdge(float mouseX, float menuWidth)
+        {
+            var fitsRight = mouseX + menuWidth <= displayPercentBounds.xMax;
+            var fitsLeft = mouseX - menuWidth >= displayPercentBounds.xMin;
+
+            // With no room on either side the caller's clamp decides.
+            return fitsRight || !fitsLeft ? mouseX : mouseX - menuWidth;
         }
 
         private void LeftClickOnHex(Location location)
